On the event info screen the scores are drawn on top of the event details: both start at the same height, and the details run across the column where the scores begin. A long list of races also runs on below its block, with no way to bring it back into view.

Give the scores their own area to the right of the details, with each of the two lists labelled, and say whether scores have not arrived or there are none. Everything must be reachable however long the text is. Events without a leaderboard keep their details in the middle.

The details block is built from cell (1,1) to cell (2,2), so each details line is a label two columns wide. The leaderboard method takes its starting rectangle from cell (2,1), which is the right half of that same block and begins at the same height. For any event with a leaderboard, a details line that reaches past the first of its two columns is therefore drawn through the scores. Neither method takes account of the other, so this is a layout fault and not a matter of unlucky text.

The second weakness is vertical. The details cursor moves down by 20 pixels for every line, and the race loop adds a line per entry of m_SingleRaces without comparing the cursor with the bottom of the block. The height computed for infoRect limits nothing, because the whole rectangle slides down with the cursor. The screen offers no scrolling, so whatever falls past the bottom edge of the window is lost.

An example with numbers: take an event with the car line, a money reward, an EXP reward and 14 races, with no time attack limits and no date limit. That is 17 lines, at offsets 0 to 320 from the top of the block. If the block happens to be 280 pixels high, races 12, 13 and 14 start at offsets 280, 300 and 320, all outside it. With the new drawing the same 17 rows need at least 340 pixels inside a 280-pixel panel, so a vertical scroll bar appears and the last race can be reached.

A second example is a leaderboard event whose top query is Done with one score while the other is still pending. At present the "World record: " line sits at offset 0 of column 2, on the same row as "Allowed cars: ", and below it there is nothing at all. Under the new lines the details occupy columns 0 and 1, and the right panel reads "Top scores", the record, an empty row, "Scores around you" and "Scores not received yet".

The simplest remedy would be to move the two starting cells apart and leave the rest alone. That cures the collision but not the overflow, and the scores would still be confined to the width of a single column. Splitting the content into pages would cure both, yet it would put the races or the scores behind a click on a screen whose use is showing everything about one event. Two panels side by side keep it all in view, and scrolling only matters when the text is really long.

I want both panels to share one drawing routine, since they have the same needs: a list of text rows, a rectangle and a scroll position. A small private nested class, TextPanel, holds these. The screen clears it, adds lines and headings, and asks it to draw. The existing flow survives, because the text is still collected from the event definition and the queries on every call and nothing about the event is stored. Only the scroll position lasts, and it has to, or the panel would jump back to the top on each redraw.

Row height deserves some care. A line too long for its width wraps if the skin's label style wraps, and with a fixed step of 20 pixels the wrapped part would lie under the following line. So the panel asks the style for the height of each row at the available width and uses that, with 20 pixels as the minimum. A single-line row may come out slightly taller than 20 if the skin's padding asks for it, which only makes the content a little longer.

The width of the vertical scroll bar is subtracted from the rows whether or not the bar is needed. Otherwise its appearance would take width from the view, the content would be too wide, and a horizontal bar would come up as well. Reading the width and the left margin from the skin's own scroll bar style avoids guessing a number that another skin would make wrong.

Placement depends on m_GetScoresTop, the field the leaderboard method already tests. When it is null there is no second panel, so the details keep columns 1 and 2 as now. When it is set, the details start in column 0 and the scores in column 2. GetPanelRect computes the block of two columns by two rows for either starting column, the same calculation the details method does inline today.

The two score loops are almost identical: they differ in the query they read and in whether a row begins with "World record: " or with the rank. I fold them into one helper and keep the row wording exactly as it is. The lists then need headings, because once the pending and empty messages exist, two bare messages under each other would not tell the player which list each belongs to. Headings are centred rows rather than bold ones, since a font style may not work with every font a skin uses.

The status messages must not claim too much. The code only distinguishes Done from everything else, and a failed query probably ends in some other state that this screen never inspects. "Scores not received yet" is true for a running query and for one that never completes, whereas "Loading" would be a promise. A query that is Done with a count of zero gets "No scores to show", so an empty board no longer looks the same as a missing answer.

The restoring of GUI.enabled after the buttons matters more than before. Until now it kept the score labels from being greyed out; with a scroll view, a disabled GUI would also leave the scroll bar dead for an event outside its date window. The statement stays and its comment gains that reason. The remarks about the grid and about what the instance keeps need the same attention, because rows are now placed relative to their panel and the scroll positions persist along with the queries.

Nothing changes for callers. The event selection screen constructs this state with the game mode as its first argument, and the constructor's signature stays as it is. The queries are also issued with the same arguments, so the amount of data requested does not grow. One thing still has to be checked on a device: the status bar probably stays clear of column 0 in the second row, but the details panel now reaches there for leaderboard events.

A check of this screen should pin down four cases: an event without a leaderboard shows its details in the two middle columns; an event with one shows details and scores with no shared area; a race list taller than the panel can be scrolled to its last entry; and the scores panel shows the right text for a pending query, an empty result and a filled one. Returning from the garage to the same instance should also find both panels scrolled where they were left.

@@ -1,11 +1,14 @@
 /*
  * Shows the details of one event, picked by its index in the game mode's events DB. The screen
  * shows the title, the car rule, rewards, limits, the date window and the list of races, along
- * with Garage and Race buttons. When the event names an online leaderboard, it also shows scores.
+ * with Garage and Race buttons. When the event names an online leaderboard, it also shows scores
+ * in a second panel to the right of the details. A panel scrolls when its text does not fit.
  * The constructor starts two leaderboard queries once, and every OnMyGUI call redraws everything
  * from the events DB and polls the queries for results. The Garage screen's back delegate switches
- * to this same instance, so the pending queries and their results are kept rather than restarted.
+ * to this same instance, so the pending queries and their results are kept rather than restarted,
+ * and the panels stay scrolled where the user left them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -27,6 +30,13 @@
 	private MenuStatusBar m_StatusBar;
 	private MenuButtonsPos m_ButtonsPos = null;
 	
+	/// <summary>
+	/// Text panels of the screen. Their rows are refilled on every OnMyGUI call; only the scroll
+	/// positions last between calls.
+	/// </summary>
+	private TextPanel m_DetailsPanel = new TextPanel();
+	private TextPanel m_ScoresPanel = new TextPanel();
+	
 	public GameStateMenuEventInfo(GameMode gameMode, GameStates.ButtonSpecs backButton, int eventIndex)
 	{
 		m_GameMode = gameMode;
@@ -35,7 +45,8 @@
 		
 		m_StatusBar = new MenuStatusBar(m_GameMode.GetUserStatus());
 		// A grid of 4 columns by 4 rows with 1% borders, addressed as (column, row); every
-		// rectangle on this screen comes from it.
+		// rectangle on this screen comes from it, except the text rows, which are placed relative
+		// to their panel.
 		m_ButtonsPos = new MenuButtonsPos(0.01f, 0.01f, 4, 4);
 		
 		// Runs once here, so returning to this instance through SwitchTo(this) reuses the queries
@@ -81,23 +92,19 @@
 	
 	
 	/// <summary>
-	/// Fills the block from cell (1,1) to cell (2,2) with 20-pixel text lines. Optional lines move
-	/// the cursor down only when they are drawn, so missing fields leave no gaps.
+	/// Collects the event's details as text lines and draws them in a panel. Optional lines are
+	/// added only when their field is set, so missing fields leave no gaps.
 	/// </summary>
 	private void OnGUIEventInfo()
 	{
 		GameEventDef eventDef = m_GameMode.GetEventsDB().GetEventDef(m_EventIndex);
 		
-		float height = 20.0f;
-		Rect infoRect = m_ButtonsPos.GetButtonRect(1, 1);
-		Rect infoRect2 = m_ButtonsPos.GetButtonRect(2, 2);
-		infoRect.width = infoRect2.xMax - infoRect.xMin;
-		infoRect.height = infoRect2.yMax - infoRect.yMin;
+		m_DetailsPanel.Clear();
 		
 		if (eventDef.m_CarToUseByUser != null)
 		{
 			// A fixed car overrides the category list, so only one of the two lines is shown.
-			GUI.Label(infoRect, "Set car: " + eventDef.m_CarToUseByUser);
+			m_DetailsPanel.AddLine("Set car: " + eventDef.m_CarToUseByUser);
 		}
 		else
 		{
@@ -133,27 +140,22 @@
 				}
 			}
 			
-			GUI.Label(infoRect, "Allowed cars: " + carCategories);
-		}
-		
-		// The car line always takes one row, whether or not anything below it is shown.
-		infoRect.y += height;
+			m_DetailsPanel.AddLine("Allowed cars: " + carCategories);
+		}
+		
 		if (eventDef.m_RewardMoney != null)
 		{
-			GUI.Label(infoRect, "Reward $: " + eventDef.m_RewardMoney);
-			infoRect.y += height;
+			m_DetailsPanel.AddLine("Reward $: " + eventDef.m_RewardMoney);
 		}
 		
 		if (eventDef.m_RewardExp != null)
 		{
-			GUI.Label(infoRect, "Reward EXP: " + eventDef.m_RewardExp);
-			infoRect.y += height;
+			m_DetailsPanel.AddLine("Reward EXP: " + eventDef.m_RewardExp);
 		}
 		
 		if (eventDef.m_TimeAttackLimits != null)
 		{
-			GUI.Label(infoRect, "Time attack limits: " + eventDef.m_TimeAttackLimits);
-			infoRect.y += height;
+			m_DetailsPanel.AddLine("Time attack limits: " + eventDef.m_TimeAttackLimits);
 		}
 		
 		if (eventDef.m_LimitDate != null)
@@ -162,18 +164,32 @@
 			// short month and year.
 			string limitDateInfo = eventDef.m_LimitDate.m_State + " (" + eventDef.m_LimitDate.m_From.ToString("d MMM yyyy") +
 				" - " + eventDef.m_LimitDate.m_To.ToString("d MMM yyyy") + ")";
-			GUI.Label(infoRect, limitDateInfo);
-			infoRect.y += height;
+			m_DetailsPanel.AddLine(limitDateInfo);
 		}
 		
 		// Races are numbered from 1 in the order they appear in m_SingleRaces.
 		int index = 1;
 		foreach (GameEventDef.SingleRace singleRace in eventDef.m_SingleRaces)
 		{
-			GUI.Label(infoRect, index + ") " + singleRace);
-			infoRect.y += height;
+			m_DetailsPanel.AddLine(index + ") " + singleRace);
 			++index;
 		}
+		
+		// With a leaderboard the details move to the left half, because the scores take the right
+		// one. Otherwise they stay in the two middle columns.
+		m_DetailsPanel.Draw(GetPanelRect((m_GetScoresTop != null) ? 0 : 1));
+	}
+	
+	/// <summary>
+	/// Block of two columns, starting at the given one, by the two middle rows of the grid.
+	/// </summary>
+	private Rect GetPanelRect(int firstColumn)
+	{
+		Rect panelRect = m_ButtonsPos.GetButtonRect(firstColumn, 1);
+		Rect lastRect = m_ButtonsPos.GetButtonRect(firstColumn + 1, 2);
+		panelRect.width = lastRect.xMax - panelRect.xMin;
+		panelRect.height = lastRect.yMax - panelRect.yMin;
+		return panelRect;
 	}
 	
 	private void OnGUIButtons()
@@ -256,55 +272,58 @@
 			m_GameMode.InitializeEvent(m_EventIndex, m_BackButton.m_ToExecute);
 		}
 		
-		// Restored so that the leaderboard labels drawn after this, and the next frame's status
-		// bar, are not greyed out.
+		// Restored so that the scores panel drawn after this can be scrolled and, like the next
+		// frame's status bar, is not greyed out.
 		GUI.enabled = true;
 	}
 	
 	/// <summary>
-	/// Draws from cell (2,1) downward in 20-pixel rows: first the top scores, then a two-row gap,
-	/// then the scores around the user. Each list appears only once its query reports Done. Only
-	/// m_GetScoresTop is checked for null, since InitGetScores sets both queries together.
+	/// Draws the scores panel in the right half of the screen: first the top scores, then an empty
+	/// row, then the scores around the user. Only m_GetScoresTop is checked for null, since
+	/// InitGetScores sets both queries together.
 	/// </summary>
 	private void OnGuiLeaderboards()
 	{
 		if (m_GetScoresTop != null)
 		{
-			float height = 20.0f;
-			Rect labelRect = m_ButtonsPos.GetButtonRect(2, 1);
-			labelRect.height = height;
-			if (m_GetScoresTop.GetState() == OnlineSystems.E_StateLeaderboardGetScores.Done)
-			{
-				int scoresCount = m_GetScoresTop.GetScoresCount();
-				for (int i = 0; i < scoresCount; ++i)
-				{
-					OnlineSystems.Score userScore = m_GetScoresTop.GetScore(i);
-					// The stored leaderboard value is converted back to a race time, which is then
-					// formatted through the region settings.
-					float timeValue = LeaderboardTimeToScore.ScoreToTime(userScore.m_Score);
-					GUI.Label(labelRect, "World record: " + RegionSettings.GetInstance().ConvertRaceTimeToString(timeValue, "0", "00.000") + 
-						" " + userScore.m_UserName + " [" + userScore.m_ExtInfo + "]");
-					labelRect.y += labelRect.height;
-				}
-			}
-			
-
-			// This gap is added even when the top list has not arrived yet, so the second list
-			// always starts at the same height.
-			labelRect.y += 2.0f * height; // additional separation
-			
-			if (m_GetScoresAroundUser.GetState() == OnlineSystems.E_StateLeaderboardGetScores.Done)
-			{
-				int scoresCount = m_GetScoresAroundUser.GetScoresCount();
-				for (int i = 0; i < scoresCount; ++i)
-				{
-					OnlineSystems.Score userScore = m_GetScoresAroundUser.GetScore(i);
-					float timeValue = LeaderboardTimeToScore.ScoreToTime(userScore.m_Score);
-					GUI.Label(labelRect, userScore.m_Rank + ") " + RegionSettings.GetInstance().ConvertRaceTimeToString(timeValue, "0", "00.000") + 
-						" " + userScore.m_UserName + " [" + userScore.m_ExtInfo + "]");
-					labelRect.y += labelRect.height;
-				}			
-			}		
+			m_ScoresPanel.Clear();
+			AddScoresToPanel("Top scores", m_GetScoresTop, false);
+			m_ScoresPanel.AddLine(string.Empty); // additional separation
+			AddScoresToPanel("Scores around you", m_GetScoresAroundUser, true);
+			m_ScoresPanel.Draw(GetPanelRect(2));
+		}
+	}
+	
+	/// <summary>
+	/// Adds a heading and one line per score, or a single line telling why there are no scores.
+	/// Lines start with the rank when showRank is set, and are marked as world records otherwise.
+	/// </summary>
+	private void AddScoresToPanel(string heading, OnlineSystems.I_LeaderboardGetScoresResult getScores, bool showRank)
+	{
+		m_ScoresPanel.AddHeading(heading);
+		
+		if (getScores.GetState() != OnlineSystems.E_StateLeaderboardGetScores.Done)
+		{
+			// Worded to hold for any state other than Done, not only for a query in progress.
+			m_ScoresPanel.AddLine("Scores not received yet");
+			return;
+		}
+		
+		int scoresCount = getScores.GetScoresCount();
+		if (scoresCount == 0)
+		{
+			m_ScoresPanel.AddLine("No scores to show");
+		}
+		
+		for (int i = 0; i < scoresCount; ++i)
+		{
+			OnlineSystems.Score userScore = getScores.GetScore(i);
+			// The stored leaderboard value is converted back to a race time, which is then
+			// formatted through the region settings.
+			float timeValue = LeaderboardTimeToScore.ScoreToTime(userScore.m_Score);
+			string prefix = showRank ? (userScore.m_Rank + ") ") : "World record: ";
+			m_ScoresPanel.AddLine(prefix + RegionSettings.GetInstance().ConvertRaceTimeToString(timeValue, "0", "00.000") +
+				" " + userScore.m_UserName + " [" + userScore.m_ExtInfo + "]");
 		}
 	}
 	
@@ -326,4 +345,80 @@
 			m_GetScoresTop = OnlineSystems.GetInstance().LeaderboardGetScores(leaderboardName, /*ascOrder = */ false, 1, 1);
 		}
 	}
+	
+	/// <summary>
+	/// Column of text rows inside a fixed rectangle, with a vertical scroll bar when the rows are
+	/// taller than the rectangle. Headings are centered rows.
+	/// </summary>
+	private class TextPanel
+	{
+		private const float MIN_ROW_HEIGHT = 20.0f;
+		
+		private struct Row
+		{
+			public GUIContent m_Content;
+			public bool m_IsHeading;
+		}
+		
+		private List<Row> m_Rows = new List<Row>();
+		private Vector2 m_ScrollPos = Vector2.zero;
+		
+		/// <summary>
+		/// Removes the rows but keeps the scroll position.
+		/// </summary>
+		public void Clear()
+		{
+			m_Rows.Clear();
+		}
+		
+		public void AddLine(string text)
+		{
+			AddRow(text, false);
+		}
+		
+		public void AddHeading(string text)
+		{
+			AddRow(text, true);
+		}
+		
+		private void AddRow(string text, bool isHeading)
+		{
+			Row row = new Row();
+			row.m_Content = new GUIContent(text);
+			row.m_IsHeading = isHeading;
+			m_Rows.Add(row);
+		}
+		
+		public void Draw(Rect panelRect)
+		{
+			GUIStyle lineStyle = GUI.skin.label;
+			GUIStyle headingStyle = new GUIStyle(GUI.skin.label);
+			headingStyle.alignment = TextAnchor.MiddleCenter;
+			
+			// The scroll bar's width is always left free, so that its appearance never makes the
+			// rows too wide and brings up a horizontal bar too.
+			GUIStyle scrollBarStyle = GUI.skin.verticalScrollbar;
+			float rowWidth = panelRect.width - scrollBarStyle.fixedWidth - scrollBarStyle.margin.left;
+			
+			// Rows that wrap get the height they need, so they do not cover the next row.
+			float[] rowHeights = new float[m_Rows.Count];
+			float contentHeight = 0.0f;
+			for (int i = 0; i < m_Rows.Count; ++i)
+			{
+				rowHeights[i] = Mathf.Max(MIN_ROW_HEIGHT, lineStyle.CalcHeight(m_Rows[i].m_Content, rowWidth));
+				contentHeight += rowHeights[i];
+			}
+			
+			m_ScrollPos = GUI.BeginScrollView(panelRect, m_ScrollPos,
+				new Rect(0.0f, 0.0f, rowWidth, contentHeight));
+			float rowY = 0.0f;
+			for (int i = 0; i < m_Rows.Count; ++i)
+			{
+				GUI.Label(new Rect(0.0f, rowY, rowWidth, rowHeights[i]), m_Rows[i].m_Content,
+					m_Rows[i].m_IsHeading ? headingStyle : lineStyle);
+				rowY += rowHeights[i];
+			}
+			GUI.EndScrollView();
+		}
+	}
 }
